The request list checks only prove half of what the screen does. Filtering is tried with the sent status alone, so a filter that always kept sent requests would pass. Searching is tried only with text that matches nothing, so a search that always emptied the list would pass too. Cover filtering on the created status as well, and a search that finds one request and leaves the other out. Every existing check must stay.

Today TheRequestListFiltersByStatusAndSearches is a single fact. It chooses Envoyée, expects NumDI1 on the filtered screens and NumDI2 nowhere on them, then types zzz and waits for the empty label. Both statements are true of a working list, but they are also true of some broken ones: a filter hard-wired to sent requests passes, and so does a search that returns nothing whatever is typed.

For the status I turn the fact into a theory taking the status, the number it keeps and the number it drops. The Envoyée case keeps its present values, and a second case swaps them for Créée. A copied method would repeat the whole script for three changed words, and chaining both choices in one run would muddle the slicing, since the text after the first picker line would then hold both numbers. With parameters the slice still starts at the chosen picker line, so for Envoyée it gives the same assertions as now, and for Créée it requires NumDI2 before zzz and forbids NumDI1 throughout. The Créée wording in the picker is my inference from the badge of a created request, and it has to be confirmed when the theory runs.

The matching search gets its own test, with no status chosen, because a filtered list is down to one request and could not show that the search itself drops anything. The script first types zzz and waits for the empty label, then types Bruit and waits for the row Bruit anormal CTA. Going through the empty result matters: that row is probably already on screen when the list opens, so waiting for it straight after typing could succeed before the search has done anything.

The assertions read only what follows the last empty label. Under the present script the run ends on that label, so nothing says a row can come back. Under the new one, the text after it must hold the Bruit row and exactly one of NumDI1 and NumDI2. I compare the two Contains results instead of naming the number, because which request carries that label is seed knowledge this test does not need. If the search ignored its text and brought both requests back, both results would be true and the check would fail; if the row came back without a number, both would be false and it would fail as well.

One assumption remains: typing into field 1 a second time should replace zzz and not append to it. If it appended, the wait for the row would not be met and the test would fail, not pass wrongly.

The summary of the first test says the picker filters the list once chosen, so I extend it to say that this holds for either status. The last assertion, on the empty label after ListeDemandeInterventionView, stays as it is and now runs for both statuses.

@@ -13,20 +13,39 @@
         static readonly string[] OpenList = { "tap Favoris", "until tap: (2) · Demandes à traiter", "tap 10", "until tap: Bruit anormal CTA" };
 
         /// <summary>
-        /// The status picker filters the list once chosen; a search that no row's other field
-        /// matches reaches the equipment's missing appellation and shows no row.
+        /// The status picker filters the list once chosen, whichever of the two statuses it is; a
+        /// search that no row's other field matches reaches the equipment's missing appellation and
+        /// shows no row.
         /// </summary>
-        [Fact]
-        public void TheRequestListFiltersByStatusAndSearches()
+        [Theory]
+        [InlineData("Envoyée", "NumDI1", "NumDI2")]
+        [InlineData("Créée", "NumDI2", "NumDI1")]
+        public void TheRequestListFiltersByStatusAndSearches(string status, string kept, string dropped)
         {
             using var device = new SignedIn();
 
-            var screens = device.SignIn(OpenList.Concat(new[] { "tap 2", "choose Envoyée", "until picker: Envoyée", "sleep 2", "type 1 zzz", "until label: Aucun element" }).ToArray());
+            var screens = device.SignIn(OpenList.Concat(new[] { "tap 2", "choose " + status, "until picker: " + status, "sleep 2", "type 1 zzz", "until label: Aucun element" }).ToArray());
 
-            var filtered = screens.Substring(screens.IndexOf("picker: Envoyée"));
-            Assert.Contains("NumDI1", filtered.Substring(0, filtered.IndexOf("zzz")));
-            Assert.DoesNotContain("NumDI2", filtered);
+            var filtered = screens.Substring(screens.IndexOf("picker: " + status));
+            Assert.Contains(kept, filtered.Substring(0, filtered.IndexOf("zzz")));
+            Assert.DoesNotContain(dropped, filtered);
             Assert.Contains("label: Aucun element", SignedIn.After(screens, "(ListeDemandeInterventionView)"));
+        }
+
+        /// <summary>
+        /// A search that matches one request brings its row back after an empty result, and leaves
+        /// the other request out.
+        /// </summary>
+        [Fact]
+        public void ARequestSearchKeepsOnlyTheMatchingRow()
+        {
+            using var device = new SignedIn();
+
+            var screens = device.SignIn(OpenList.Concat(new[] { "type 1 zzz", "until label: Aucun element", "type 1 Bruit", "until tap: Bruit anormal CTA" }).ToArray());
+
+            var found = screens.Substring(screens.LastIndexOf("label: Aucun element"));
+            Assert.Contains("tap: Bruit anormal CTA", found);
+            Assert.NotEqual(found.Contains("NumDI1"), found.Contains("NumDI2"));
         }
 
         /// <summary>
